Refreshing the asset bundle table can destroy the copy the player already has. The existing table is deleted before its replacement is in place, so a failed move leaves nothing, and an error at that point also keeps Working true forever, hanging anyone who waits on it. An empty download is accepted as a good table.

The old table should survive any failed or interrupted replacement, whether the new one is downloaded or bundled. A download that is missing, empty or can't be put in place should count as a failed attempt and go on to the next host. Copying the bundled table should return false, not throw, when it is empty or can't be swapped in.

The completion handler is where a downloaded table becomes the real one. On success it builds a FileInfo for the temp file, derives the .tbl name, deletes the table that is already there, and then calls MoveTo. The comment beside it gives the reason for the delete: MoveTo refuses an existing target. That is correct, but it opens a gap in which the player has no table at all, and everything that can go wrong with the move goes wrong inside that gap.

The second problem sits in the same few lines. The flag behind Working is cleared by the last statement of the handler, and nothing around the delete or the move catches an exception. If the delete is refused because something holds the table open, or the move fails, control never reaches that statement. The code in CheckResourcesLocal loops on Working and yields each frame, so it would wait for good. A player with a perfectly usable table would be stuck because of a refresh that was only meant to be an improvement.

The third problem is what counts as success. The handler asks only whether the temp file exists. Suppose a host answers without an error but with an empty body, and the current table is 4000 bytes. Today the 4000 bytes are deleted, a zero-byte file takes their place, and the log says the file was downloaded with 0 bytes. The remaining hosts are never asked, because retries happen only when e.Error is set.

The copy from Resources has the same weakness in a different form. It deletes the table, then writes the text straight to the final path. A full disk halfway through the write leaves a truncated table under the real name, with the previous one already gone. An empty bundled asset would also report true, since the result only checks that a file is present.

All of these come from one missing idea: a single step that swaps a finished file in and can undo itself. So I want one installTable used by both sources. It checks that the new file exists and has content, moves the current table aside to a .tblbak name, moves the new file in, and then deletes the backup. If anything throws before the new file is in, the backup goes back. With the empty-body example, the length check now fails first, the 4000-byte table is never touched, and the handler moves on to another host.

File.Replace would be the obvious library call for this, since it takes a backup name as well. I prefer plain moves because the file already relies on MoveTo and Delete, and because Replace requires the destination to exist, so a first install would need a separate branch anyway. I am also wary of how evenly Replace behaves across the platforms Unity runs on. Two moves within one folder are easy to reason about, and the undo is visible in the code.

Setting the table aside does leave one short window: the process can be killed after the old table is moved away and before the new one arrives. No catch block helps there. What helps is that the backup is still on disk, so the next LoadAssetTable can look for it while it prepares its temp file name. If the table is missing and a backup exists, it is moved back. A move keeps the last write time, so the restored table does not pass itself off as fresh, and the refresh still goes ahead over it.

The order of the final steps matters. Once the new table is in, deleting the backup can still fail, and that must not be reported as a failed install, nor trigger a restore. I keep a local installed flag that turns true right after the move, and restore only when it is still false. A leftover backup is then harmless: the next install removes it before setting the current table aside, and the restore does nothing while a table exists.

Retrying needs a little care as well. The present condition is count++ compared with the number of hosts, so with three hosts there are three retries after the first attempt, four attempts in all, and only then the "Can't download" error. I keep that budget exactly and move it into tryNextHost, so that an install that fails draws on the same count as a network error. The message at the end stays the same.

The retry also has to survive an exception of its own. Starting a download probably involves building a Uri from the next host's prefix, and a malformed address throws there. Inside the completion handler that would strand Working just as a failed move does. So tryNextHost loops: if one download can't be started it logs the exception and tries the following one, until the count runs out and it returns false. The handler then falls through to the line that clears the flag.

One trade-off is that a locked table file is not the host's fault, yet it will also cause another download. I could separate bad content from a local failure with a richer result than a bool, but the retries are bounded, the lock may have gone by the next attempt, and the outcome for the player is the same. A simple true or false keeps the handler short: log on success, otherwise try the next host or finish. Cancellation does not go through this path and keeps its own message.

For the bundled table I write to a separate .tblres file next to the real one rather than reusing the download's .tbltmp name, so the two sources cannot overwrite each other's work. If WriteAllText throws, the exception still reaches the caller as it does now, but the table has not been touched. If the swap fails, the method logs and returns false where a refused delete would have thrown. CheckResourcesLocal ignores the return value and asks exists() afterwards, which suits this well: a surviving older table still answers yes.

The .tbl extension constant loses its only purpose, because the install step takes the final path from getLocalFileName, the same path that exists() and the readers use. I would drop it and put the two new extensions in its place. The header comment should also explain the backup name and say that an empty file is a failure, since someone finding a .tblbak file in the download folder will look there first.

Tests should pin the outcomes on disk. An empty new file leaves the old table byte for byte and returns false. A table held open makes the install fail, with the old content still readable and Working false once the retries are spent. A folder holding only a .tblbak file gets its table back when a LoadAssetTable is constructed. A normal install over an existing table ends with the new content and no backup left, and an install into an empty folder works too. For the bundled copy, an empty asset should return false without disturbing what is there.

@@ -1,7 +1,9 @@
 /*
  * Downloads the asset bundle table to the temporary download folder, trying the configured hosts
  * in turn. A download goes to a .tbltmp file and is renamed to .tbl only on success, so a partial
- * file never replaces the existing table. Callers poll Working until the completion handler clears
+ * file never replaces the existing table. The old table is set aside as .tblbak while a new one
+ * is moved in, and is put back if that fails or was cut short. An empty file, or one that can't be
+ * moved in, counts as a failed download. Callers poll Working until the completion handler clears
  * it. Static helpers give the final path, test for it, refresh it when it is older than three
  * hours, or copy a table bundled in Resources over it.
  */
@@ -15,7 +17,8 @@
 {
     private static readonly String fileName = "AssetBundlesTable.tbl";
     private const String extTmp = ".tbltmp";
-    private const String ext = ".tbl";
+    private const String extRes = ".tblres";
+    private const String extBak = ".tblbak";
     private const String fName = "AssetBundlesTable";
 
     private String localFileName;
@@ -45,30 +48,20 @@
                     if (e.Error != null)
                     {
                         Debug.LogException(e.Error);
-                        if (count++ < AssetBundleManager.hosts.Length) {
-                            download();
-                            return;
-                        } else {
-                            Debug.LogError(String.Format("Can't download {0}.", fileName));
-                        }
+                        if (tryNextHost()) return;
                     }
                     else if (!e.Cancelled)
                     {
                         FileInfo fi = new FileInfo(localFileName);
-                        if (fi.Exists)
+                        if (installTable(fi))
                         {
-                            String toFileName = Path.ChangeExtension(localFileName, ext);
-                            // The existing table is deleted first because FileInfo.MoveTo fails
-                            // when the target already exists.
-                            if (File.Exists(toFileName)) File.Delete(toFileName);
-
-                            fi.MoveTo(toFileName);
                             Debug.Log(
                                 String.Format("File {0} downloaded from {1} ({2} bytes).",
                                 localFileName, uri, fi.Length)
                             );       
                         } else {
-                            Debug.LogError(String.Format("File {0} not exists!", localFileName));
+                            // installTable has logged the reason and kept the old table.
+                            if (tryNextHost()) return;
                         }
                     }
                     else
@@ -100,6 +93,8 @@
     {
         String fileName_tmp = Path.ChangeExtension(LoadAssetTable.fileName, extTmp);
         localFileName = Path.Combine(AssetBundleManager.tmpDownloadFolder, fileName_tmp);
+        // Puts back a table that an interrupted installTable left set aside.
+        restoreBackup();
         // Removes any temp file left from an earlier run.
         if (File.Exists(localFileName)) File.Delete(localFileName);
     }
@@ -116,6 +111,79 @@
         String urlPrefix = AssetBundleManager.getURLPrefix(prefixNum);
         String address = urlPrefix + fileName;
         uri = new Uri(address);
+    }
+
+    // Starts a download from the next host. Returns false once the retries are used up. A download
+    // that can't even be started is logged and skipped, so the completion handler can still finish.
+    private bool tryNextHost()
+    {
+        while (count++ < AssetBundleManager.hosts.Length)
+        {
+            try
+            {
+                download();
+                return true;
+            }
+            catch (Exception ex)
+            {
+                Debug.LogException(ex);
+            }
+        }
+        Debug.LogError(String.Format("Can't download {0}.", fileName));
+        return false;
+    }
+
+    // Moves newFile into the place of the table. The old table is set aside first and put back if
+    // the new one can't be moved in. Returns true only if the new table is in place.
+    private static bool installTable(FileInfo newFile)
+    {
+        bool installed = false;
+        try
+        {
+            if (!newFile.Exists)
+            {
+                Debug.LogError(String.Format("File {0} not exists!", newFile));
+                return false;
+            }
+            if (newFile.Length == 0)
+            {
+                Debug.LogError(String.Format("File {0} is empty!", newFile));
+                return false;
+            }
+            String tableFileName = LoadAssetTable.getLocalFileName();
+            String backupFileName = Path.ChangeExtension(tableFileName, extBak);
+            if (File.Exists(tableFileName))
+            {
+                // File.Move fails when the target already exists.
+                if (File.Exists(backupFileName)) File.Delete(backupFileName);
+                File.Move(tableFileName, backupFileName);
+            }
+            newFile.MoveTo(tableFileName);
+            installed = true;
+            if (File.Exists(backupFileName)) File.Delete(backupFileName);
+        }
+        catch (Exception ex)
+        {
+            Debug.LogException(ex);
+            // If only the backup could not be deleted, the new table stays.
+            if (!installed) restoreBackup();
+        }
+        return installed;
+    }
+
+    private static void restoreBackup()
+    {
+        String tableFileName = LoadAssetTable.getLocalFileName();
+        String backupFileName = Path.ChangeExtension(tableFileName, extBak);
+        try
+        {
+            if (!File.Exists(tableFileName) && File.Exists(backupFileName))
+                File.Move(backupFileName, tableFileName);
+        }
+        catch (Exception ex)
+        {
+            Debug.LogException(ex);
+        }
     }
 
     public static LoadAssetTable load()
@@ -148,11 +216,11 @@
         TextAsset asset = Resources.Load<TextAsset>(fName);
         if (asset != null)
         {
-            String localFileName = LoadAssetTable.getLocalFileName();
-            if (File.Exists(localFileName)) File.Delete(localFileName);
-            File.WriteAllText(localFileName, asset.text);
-            // True only if a bundled table exists and the file is present after writing.
-            result = File.Exists(localFileName);
+            // Written beside the table first, so a failed write leaves the old table alone.
+            String resFileName = Path.ChangeExtension(LoadAssetTable.getLocalFileName(), extRes);
+            File.WriteAllText(resFileName, asset.text);
+            // True only if a bundled table exists, is not empty and was moved into place.
+            result = installTable(new FileInfo(resFileName));
         }
         return result;
     }
